Comparing two optional tools statuses, or two optional guest states, gives wrong answers. Equals says two wrappers holding the same value differ, and == between two wrappers cannot cope with an absent right-hand one. Wrapper-to-wrapper comparison should go by the held value, with absent equal only to absent, in ==, != and Equals alike. Comparisons against a plain enum value must keep their results.

Both optional wrappers are written with only one comparison in mind: a wrapper on the left and a plain enum value on the right. The == operator takes a ToolsStatus as its second operand, and Equals passes its argument straight to object.Equals alongside mValue. Nothing deals with a second wrapper. That case is a natural one, because Summary also exposes its tools status as GuestInfo.ToolsStatusOptional, so comparing a status from there with another optional status puts a wrapper on each side.

Take two separate wrappers that both hold ToolsOk. Today a.Equals(b) compares the boxed ToolsOk in mValue with the object b, which is a wrapper and not an enum value, so the answer is false; even a.Equals(a) is false. GetHashCode, meanwhile, hashes mValue, so the two hash alike and still never match as keys. With a == b the right operand must first be turned into a plain ToolsStatus. That works for a set wrapper, but if b is null the conversion probably dereferences it and throws, before the operator's own null test on the left operand has any chance to help.

I fix Equals by taking mValue out of the argument when it is a wrapper of the same type, and I add == and != overloads that accept two wrappers. Making the conversion tolerate null is no alternative: it has to produce a ToolsStatus, and any member it chose would report a status nobody supplied. Fixing Equals alone would leave the operators failing on an absent right-hand side. After the change, a.Equals(b) for two ToolsOk wrappers is true, a == b with b null is false, and two null wrappers are equal. GetHashCode already agrees with the new equality, so it stays as it is.

The extra overload affects how some existing expressions bind. A comparison with the null literal now selects it, so it must answer as a reference test would: if either operand is null, the result is whether both are. I check this before calling Equals, because a wrapper that exists but has a null mValue would otherwise count as equal to null. A wrapper against a plain enum value still matches the existing operator exactly. An enum value written on the left of a wrapper now picks the new overload, giving the same answer for a set wrapper and false for a null one. I cast to object in the null tests so they do not call the overload again.

GuestStateOptional has the same gap and gets the same treatment, since the two types should not disagree. Tests should pin down, for each type, equal and different values through Equals, == and !=, null on the left, on the right and on both sides, and the unchanged results against a plain or boxed enum value. A lookup in a hash table keyed by a wrapper is worth one case too.

@@ -52,11 +52,28 @@
          static public bool operator != (ToolsStatusOptional obj, ToolsStatus val)
          { return !(obj == val); }
          /// <summary>
-         /// Compares the stored value with other directly, so a boxed ToolsStatus holding the same
-         /// member matches.
+         /// Compares two wrappers by the status they hold; a null wrapper equals only another null
+         /// wrapper.
+         /// </summary>
+         static public bool operator == (ToolsStatusOptional obj, ToolsStatusOptional other)
+         {
+            if ((object) obj == null || (object) other == null)
+               return (object) obj == (object) other;
+            return obj.Equals(other);
+         }
+         static public bool operator != (ToolsStatusOptional obj, ToolsStatusOptional other)
+         { return !(obj == other); }
+         /// <summary>
+         /// Compares the stored value with a boxed ToolsStatus or with the value stored in another
+         /// wrapper.
          /// </summary>
          public override bool Equals(object other)
-         { return object.Equals(mValue, other); }
+         {
+            ToolsStatusOptional optional = other as ToolsStatusOptional;
+            if ((object) optional != null)
+               return object.Equals(mValue, optional.mValue);
+            return object.Equals(mValue, other);
+         }
          public override int GetHashCode()
          { return mValue.GetHashCode(); }
 
@@ -334,8 +351,21 @@
          { return obj != (object) null && object.Equals(obj.mValue, val); }
          static public bool operator != (GuestStateOptional obj, GuestState val)
          { return !(obj == val); }
+         static public bool operator == (GuestStateOptional obj, GuestStateOptional other)
+         {
+            if ((object) obj == null || (object) other == null)
+               return (object) obj == (object) other;
+            return obj.Equals(other);
+         }
+         static public bool operator != (GuestStateOptional obj, GuestStateOptional other)
+         { return !(obj == other); }
          public override bool Equals(object other)
-         { return object.Equals(mValue, other); }
+         {
+            GuestStateOptional optional = other as GuestStateOptional;
+            if ((object) optional != null)
+               return object.Equals(mValue, optional.mValue);
+            return object.Equals(mValue, other);
+         }
          public override int GetHashCode()
          { return mValue.GetHashCode(); }
 
